The snake boss's "chase the player" phase has no reliable timing. A chase started by a hit has no end of its own. Each random chase starts its own give-up coroutine, so an older one can cut a newer chase short. When the head dies, the segment that takes over copies the player as its destiny but none of the timers, so it keeps chasing at top speed until some later retarget. These waits also run on coroutines that ignore the game's paused flag. Every chase should run on one timer, count only while unpaused, and carry over to the new head.

Today the head's targeting rests on two coroutine kinds. After the head passes a node, and if `_getNewTarget` is false, it sets the flag and starts `getNewTarget`. That coroutine waits a whole number of seconds from `Random.Range (5, 15)`, which is 5 to 14, then calls `setNewDestiny` and clears the flag. `setNewDestiny` sends the head to a random waypoint about 15% of the time. Otherwise it sets `destiny = _player` and starts a `giveUpAttackPlayer` coroutine. That one waits another 5 to 14 seconds and then overwrites `destiny` with a random waypoint, whatever the destiny is by then.

This has several weak points. First, `setHit` can also send the head after the player, about 90% of the time when `boss` is true, but it only assigns `destiny = _player` and starts no timer. A chase started by a hit has no end of its own. It lasts until the head comes within 0.1 of the player, or until some other pending coroutine happens to change the destiny.

Second, chases stack. Each call to `setNewDestiny` that picks the player starts a new `giveUpAttackPlayer` and never stops the old one. Say a chase starts with a 12 second draw, and 4 seconds later the head touches the player. `setNewDestiny` runs again and starts a fresh chase with, say, 10 seconds. The first coroutine still fires 8 seconds later and cuts the second chase 2 seconds short. An old give-up can also fire after the head has already been sent to a waypoint, and swap that waypoint for another.

Third, the handover between segments loses state. A body segment copies `correntWaypoint`, `destiny` and `velMov` from its `jointScript` every physics step. When the head is destroyed, `!jointScript` becomes true and the next segment turns into a head. If the old head was chasing, the new head starts with `destiny == _player` but no coroutine to end it. Because the speed check raises `velMov` to `maxMov` whenever `destiny == _player`, the new head chases at double speed. Short of touching the player or a hit that picks a waypoint, only its own retarget countdown, started when it first passes a node, ends the chase, and 85% of those outcomes start another chase. Any retarget countdown the old head had pending is lost too, since the new head's `_getNewTarget` is simply false.

Fourth, the rest of `FixedUpdate` runs inside `if (!GameManager.instance.paused)`, but `WaitForSeconds` counts scaled time regardless of that flag. Unless pausing also zeroes the time scale, which I would still have to check, chases and retargets probably expire while the game is paused.

The cure is to keep the timing as plain state on the segment instead of in coroutines. A `chaseTimer` holds the seconds left in the current chase; zero or less means no timed chase. A `getNewTargetTimer` holds the seconds left before the next retarget, with the existing `_getNewTarget` flag still marking that a countdown is pending. The head counts both down in a `tickTargetTimers` call at the start of its `boss` branch, by `Time.deltaTime`. Inside `FixedUpdate` that is the fixed step, which matches how the file already moves the rigidbody. Because the call sits inside the paused check, the timers stand still while the game is paused.

I prefer this to keeping coroutines and calling `StopCoroutine` on the old one. State held in fields can simply be copied. The body branch already copies destiny and speed from `jointScript` each step, so copying `chaseTimer`, `_getNewTarget` and `getNewTargetTimer` there too means a segment that becomes head picks up the same chase with the same time left. A coroutine handle cannot be handed to another component that way. Restarting coroutines on every hit would also still leave the pause gap open.

Two small helpers keep the rules in one place. `startChase` sets `destiny = _player` and draws a fresh chase time. A chase already running is replaced, not stacked, so no earlier timer can cut the new one short. `setWaypointDestiny` picks a random waypoint and sets `chaseTimer` to zero, so no chase timer can later override that choice. `setNewDestiny` keeps its 15% / 85% split and its "attack player" log but goes through these helpers. `setHit` keeps its 90% / 10% split and also uses them, so a hit-started chase now expires like any other. `Start` uses `setWaypointDestiny` for its first destiny, which gives the same random waypoint as before with `chaseTimer` still zero. The draw stays the int overload in one `drawTargetSeconds` helper, so durations remain 5 to 14 whole seconds.

Inside `tickTargetTimers` the chase is handled first. When `chaseTimer` crosses zero, the head gets a random waypoint. Then a pending retarget counts down, and when it reaches zero `setNewDestiny` runs and `_getNewTarget` is cleared. The clear comes after the new destiny, as in the coroutine, so passing more nodes in the meantime starts no second countdown. If both expire in the same step, the retarget wins, which is harmless. The node-passing code now draws `getNewTargetTimer` instead of starting a coroutine, under the same `!_getNewTarget` guard.

One invariant matters. Every path that sets `destiny = _player` now goes through `startChase`, and every waypoint choice outside `Start` goes through `setWaypointDestiny`, which zeroes the timer. So `chaseTimer > 0` exactly while a timed chase is on. Reaching the player, at `distPlayer <= 0.1f`, still calls `setNewDestiny`, which either starts a fresh timed chase or clears it.

Timing changes by at most one step in some cases. The tick runs before `correntWaypoint.bossDestiny = destiny`, so a chase that ends in a step already steers the node toward its new waypoint in that same step. A body segment reads its joint's values in whatever order Unity runs the two `FixedUpdate` calls, so an inherited timer may lag by one fixed step. That is negligible next to a 5 to 14 second window.

Here is the handover with values. The head starts a chase with an 8 second draw and is destroyed 3 seconds in. Under the present lines, the next segment becomes head with `destiny == _player`, no give-up pending and `velMov` at `maxMov`. It keeps chasing until it touches the player or a new retarget countdown runs out, up to 14 seconds after it first passes a node. Under the new lines it has copied a `chaseTimer` of about 5. It chases for those remaining 5 seconds and then turns to a random waypoint at normal speed, unless the raycast still sees the player.

Here is a hit mid-chase. A chase starts with 6 seconds, and 4 seconds in the head is hit and picks the player again. Today nothing new is timed, so the chase ends at second 6, or runs on if the first timer was already spent. With the new lines the hit draws a fresh 5 to 14 seconds counted from the hit.

Callers keep working. Scene setup fills in public fields such as `velMov`, `waypoints`, `jointScript` and `life` on an added component, and nothing public changes. The shooting code calls `setHit(1)`, whose signature stays. A test drives death by setting `life = 0`, and the death handling is untouched. `onFlash` still uses `IEnumerator`, so the `System.Collections` import stays.

A test should pin down these cases. A hit that sends the head after the player gives a chase that ends within 14 seconds of unpaused steps. Two chases in a row never end before the second one's draw. Steps while paused do not shorten a chase. Destroying the head mid-chase leaves the next segment chasing only for the head's remaining time. The file header and the comments about the destroyed joint and the retarget flag get new wording to match.

@@ -1,9 +1,12 @@
 /*
  * Drives one segment of a segmented snake boss. A segment with no jointScript acts as the head: it
  * walks a chain of waypointsController nodes, hands its destiny to the current node, and speeds up
- * while a raycast along its facing hits the player layer or while it chases the player. Every
- * other segment copies waypoint, destiny and speed from the segment it is joined to and slides
- * toward that segment's jointPoint. Each segment adds itself to SnakeBossController's count in
+ * while a raycast along its facing hits the player layer or while it chases the player. A chase
+ * always runs on a timer of whole seconds, after which the head turns back to a random waypoint,
+ * and passing a node starts a second timer that picks a new destiny; both count down only in
+ * unpaused physics steps. Every other segment copies waypoint, destiny, speed and both timers
+ * from the segment it is joined to and slides toward that segment's jointPoint, so a segment that
+ * takes over as head carries on the same chase. Each segment adds itself to SnakeBossController's count in
  * Start and removes itself on death, when it drops items and destroys itself.
  */
 using System.Collections;
@@ -55,10 +58,19 @@
 	SpriteRenderer _sprite;
 	Animator anim;
 	/// <summary>
-	/// boss is recomputed every physics step, and _getNewTarget keeps at most one getNewTarget
-	/// coroutine waiting.
+	/// boss is recomputed every physics step, and _getNewTarget marks that the retarget countdown
+	/// in getNewTargetTimer is running, so at most one is pending.
 	/// </summary>
 	bool boss,_getNewTarget;
+	/// <summary>
+	/// Seconds left before the head gives up on the player and heads for a random waypoint; zero
+	/// or less means no chase is timed. Only the head counts it down, while not paused.
+	/// </summary>
+	float chaseTimer;
+	/// <summary>
+	/// Seconds left before the head picks a new destiny, counted while _getNewTarget is set.
+	/// </summary>
+	float getNewTargetTimer;
 
 	// Start is called before the first frame update
 	void Start()
@@ -75,7 +87,7 @@
 		// Must be matched by the decrement at death, since the controller opens the portal once
 		// the count reaches zero.
 		SnakeBossController.instance.qntSnake += 1;
-		destiny = waypoints [Random.Range(0,waypoints.Length)].transform;
+		setWaypointDestiny ();
 
 		dropCoinsCount = Random.Range (minDropCoins, maxDropCoins);
 	}
@@ -85,7 +97,7 @@
 	{
 		if (!GameManager.instance.paused) {
 			// A destroyed joint tests false here, so the segment behind it becomes a head that
-			// continues from the waypoint and destiny it last copied.
+			// continues from the waypoint, destiny and target timers it last copied.
 			if (!jointScript) {
 				boss = true;
 			} else {
@@ -94,6 +106,9 @@
 
 			anim.SetBool ("boss", boss);
 			if (boss) {
+				// Runs before the destiny is handed to the node, so a chase that ends this step
+				// already steers toward its waypoint.
+				tickTargetTimers ();
 
 				// The node uses this in its own Update to choose nextPoint as the option closest
 				// to the destiny.
@@ -119,7 +134,7 @@
 					correntWaypoint = correntWaypoint.nextPoint.GetComponent<waypointsController> ();
 					if (!_getNewTarget) {
 						_getNewTarget = true;
-						StartCoroutine (getNewTarget ());
+						getNewTargetTimer = drawTargetSeconds ();
 					}
 				}
 
@@ -137,6 +152,11 @@
 				correntWaypoint = jointScript.correntWaypoint;
 				destiny = jointScript.destiny;
 				velMov = jointScript.velMov;
+				// Copied so that a body segment taking over as head keeps the same chase and
+				// retarget countdowns instead of starting without them.
+				chaseTimer = jointScript.chaseTimer;
+				_getNewTarget = jointScript._getNewTarget;
+				getNewTargetTimer = jointScript.getNewTargetTimer;
 				rb.position = Vector2.MoveTowards (transform.position,jointPoint.position, velMov * Time.deltaTime);
 			}
 
@@ -169,12 +189,12 @@
 		life -= hitValue;
 		audioHit.Play ();
 		StartCoroutine (onFlash());
-		// Only the head retargets: about 90% of hits send it after the player, the rest to a
-		// random waypoint.
+		// Only the head retargets: about 90% of hits send it after the player on a fresh timed
+		// chase, the rest to a random waypoint.
 		if (boss && Random.value > 0.1f) {
-			destiny = _player;
+			startChase ();
 		} else if(boss){
-			destiny = waypoints[Random.Range(0,waypoints.Length)].transform;
+			setWaypointDestiny ();
 		}
 	}
 
@@ -207,32 +227,66 @@
 
 	void setNewDestiny()
 	{
-		// About 15% of picks choose a random waypoint; the rest chase the player until
-		// giveUpAttackPlayer sends it back to a waypoint.
+		// About 15% of picks choose a random waypoint; the rest chase the player until the chase
+		// timer runs out and sends it back to a waypoint.
 		if (Random.value <= 0.15f) {
-			destiny = waypoints [Random.Range (0, waypoints.Length)].transform;
+			setWaypointDestiny ();
 		} else {
-			destiny = _player;
-			StartCoroutine(giveUpAttackPlayer());
+			startChase ();
 			Debug.Log ("attack player");
 		}
 	}
-	IEnumerator giveUpAttackPlayer()
-	{
-		// The int overload gives 5 to 14 seconds.
-		int seconds = Random.Range (5, 15);
-		yield return new WaitForSeconds(seconds);
+
+	/// <summary>
+	/// Draws a whole number of seconds with the int overload, which gives 5 to 14.
+	/// </summary>
+	int drawTargetSeconds()
+	{
+		return Random.Range (5, 15);
+	}
+
+	/// <summary>
+	/// Sends the head after the player on a fresh timed chase. A chase already running is
+	/// replaced, never stacked, so an earlier timer cannot cut the new one short.
+	/// </summary>
+	void startChase()
+	{
+		destiny = _player;
+		chaseTimer = drawTargetSeconds ();
+	}
+
+	/// <summary>
+	/// Sends the head to a random waypoint and ends any chase, so an old chase timer cannot later
+	/// replace this waypoint with another.
+	/// </summary>
+	void setWaypointDestiny()
+	{
 		destiny = waypoints [Random.Range (0, waypoints.Length)].transform;
-	}
-
-	IEnumerator getNewTarget()
-	{
-		int seconds = Random.Range (5, 15);
-		yield return new WaitForSeconds(seconds);
-		setNewDestiny ();
-		// Cleared only after the new destiny is set, so passing more nodes meanwhile starts no
-		// second timer.
-		_getNewTarget = false;
+		chaseTimer = 0;
+	}
+
+	/// <summary>
+	/// Called by the head once per unpaused physics step. Body segments copy these timers from
+	/// their joint instead, so the countdowns carry over when one of them takes over as head.
+	/// </summary>
+	void tickTargetTimers()
+	{
+		if (chaseTimer > 0) {
+			chaseTimer -= Time.deltaTime;
+			if (chaseTimer <= 0) {
+				setWaypointDestiny ();
+			}
+		}
+
+		if (_getNewTarget) {
+			getNewTargetTimer -= Time.deltaTime;
+			if (getNewTargetTimer <= 0) {
+				setNewDestiny ();
+				// Cleared only after the new destiny is set, so passing more nodes meanwhile
+				// starts no second countdown.
+				_getNewTarget = false;
+			}
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
